Re-importing a presentation that already exists refreshes only its title and fills in missing dates. A corrected subtitle, description or abstract is dropped, and a presentation whose row now belongs to another session stays under the old one. A re-import should take over those texts and the parent session too; a text left blank in the row must not wipe the stored one. When a moved presentation merely carried the old session's dates, it should take the row's own dates or else the new session's. Any other stored date stays untouched, and so does importing new presentations.

The update branch is narrow. Apart from restoring a soft-deleted record, it compares the title, fills dates that are missing or non-positive, and writes if `hasChanged` ended up true. The row's `sessionId` is used there for one thing only: looking up dates when the stored start is unresolved. Nothing assigns it to `existing`, and nothing reads `SubTitle`, `Description` or `AbstractText`. Those three are read when a presentation is created, so a first import carries them and every later one loses them.

The effect is worse than a stale text, because the row still counts as handled. If only the abstract was corrected in the sheet, `hasChanged` stays false, no write happens, and the id comes back as if all were well. Somebody who fixes a sheet and imports it again has no hint that the correction went nowhere.

For the texts I want the same shape as the title line: compare, assign, raise the flag. The one thing to decide is what an empty value means. The title line treats only null as absent. For the other three I prefer to treat any blank as absent, since a description may have been written by hand after the first import and an empty cell is weak evidence that somebody wants it gone. I leave the title rule exactly as it is.

That makes create and update differ slightly: on create the values are taken as given, blank or not, because there is nothing stored to protect. I keep those three create assignments and say so in the comment above them. Routing both branches through one routine that skips blanks could alter what a new presentation holds for an empty cell, and that is not wanted here.

The parent session is the larger part. If the row names a session and it differs from the stored one, the presentation should move. I compare ignoring case, because these are Guid strings and casing carries no meaning. A blank `sessionId` says nothing about the parent, so it must not detach a presentation. A presentation without any parent counts as moving too, which simply attaches it.

Moving alone would leave a trap in the dates. The present rule keeps every positive stored date, which is right for dates that somebody set but wrong for dates that were only copied from the old session. After a move the presentation would sit in the new session with the old session's time slot. So I need to tell copied dates from deliberate ones.

No marker for that appears in the fields this code handles, and adding one would touch stored data. What I can do is compare: if the presentation's start and end both equal those of the session it is leaving, I treat them as inherited. A person who typed in exactly the same two times cannot be told apart from this case, but then following the session is still a sensible result. If either value differs, the dates stay under the old rule.

Take session A running from 1700000000 to 1700003600 and session B from 1700010000 to 1700013600, and a presentation stored under A with A's two values. A row with the same title, no dates and B's id does nothing today: the start is positive, so the session lookup is skipped, and the flag stays false. With the new behaviour the parent becomes B, the dates match A, the row has no start, and the presentation ends up at 1700010000 to 1700013600 with a write and an "Updated" record. Had the stored start been 1700001800, the parent would still change but both dates would stay.

Now let the same row bring its own start, say 1700020000, and no end. Today the stored 1700000000 wins. Under the new rule the row's start replaces it, and then the end needs care: keeping 1700003600 would put the end before the start. So when inherited dates are replaced by a row start, the row decides the end as well, and here that means no end. A new presentation from such a row likewise gets no end from the session, because the session is consulted there only when `startDto` is null.

The reverse case is a row with only an end. With inherited dates and no row start, the new session supplies both values and its end wins over the row's, which is what the existing inheritance already does when the stored start is missing. If the new session has no usable start, nothing is copied and the old pair stays together. I prefer a stale but coherent pair to a half-replaced one.

The session lookup already stands twice, once per branch, with the same service check, the same `Guid.Parse` and the same requirement of a positive start. The comparison with the old session would make it a third copy, so I pull it into one private method that returns the four date values or nothing. It returns plain values because dates are all that the branches use. The create branch keeps its result: it still inherits only when `startDto` is null, and a blank id still gives nothing.

The stored parent id deserves gentler handling than the incoming one. The incoming id is parsed strictly today and stays so wherever its dates are needed. The stored id only serves to guess where the dates came from, so if it does not parse, the answer is simply that they were not inherited. If the old session has since been deleted, the lookup probably returns null, and then the dates are kept; that is the cautious outcome, though it still has to be checked against the session service.

For callers the method signature does not change, and neither does the construction of `ImportService` that the tests rely on; the static `TryParseFlexibleDate` used by `ValidationEngine` is not involved. What they can notice is that more re-imports lead to a real write and an "Updated" tracking record, because more differences now count. There are also up to two extra session reads, but only when a presentation moves and has a positive start. An unchanged row still writes nothing.

Tests should pin down the distinctions rather than the plain assignments. A changed abstract alone must be saved, while a blank one must leave the stored text. A move with dates equal to the old session's must take the new session's pair, and a move with a differing start must keep both dates. A move whose row has only a start must clear the old end. Finally, a blank `sessionId` must leave the parent alone, and repeating an identical import must not produce a second update.

@@ -5,7 +5,9 @@
  * and EndDateTime fields, adjusted through ApplyEventTimezone with the event code, and fall back
  * to the parent session's dates when no start is known. A dry run counts the row but writes
  * nothing. Each real write goes through the presentation service and is then recorded with
- * RecordTrackingAsync as "Updated" or "Created".
+ * RecordTrackingAsync as "Updated" or "Created". An update also takes over the row's non-blank
+ * texts and its parent session; dates that were only copied from the previous session then
+ * follow the move, while other stored dates are kept.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -72,6 +74,20 @@
 			}
 			
 			if (title is not null && existing.Title != title) { existing.Title = title; hasChanged = true; }
+			if (HasNewPresentationText(fields, "SubTitle", existing.SubTitle, out var subTitle)) { existing.SubTitle = subTitle; hasChanged = true; }
+			if (HasNewPresentationText(fields, "Description", existing.Description, out var description)) { existing.Description = description; hasChanged = true; }
+			if (HasNewPresentationText(fields, "AbstractText", existing.AbstractText, out var abstractText)) { existing.AbstractText = abstractText; hasChanged = true; }
+
+			// Move to the session named by the row. A row without a session says nothing about the
+			// parent, so it never detaches the presentation.
+			var previousSessionId = existing.SessionId;
+			bool movesSession = !string.IsNullOrWhiteSpace(sessionId)
+				&& !string.Equals(previousSessionId, sessionId, StringComparison.OrdinalIgnoreCase);
+			if (movesSession)
+			{
+				existing.SessionId = sessionId;
+				hasChanged = true;
+			}
 
 			// Parse dates from fields
 			fields.TryGetValue("StartDateTime", out var startStr);
@@ -89,36 +105,35 @@
 				endDto = await ApplyEventTimezone(endDto.Value, eventCode, ct);
 			}
 
-			// Only a missing or non-positive stored date is filled, so an import never overwrites
-			// a date already set. For example, a stored start of 0 takes the parsed value, while a
-			// stored start of 1700000000 is kept.
-			if (startDto != null && (existing.StartDateTimeUnixUTC == null || existing.StartDateTimeUnixUTC <= 0))
+			// Dates copied from the session being left are replaced on a move. Any other stored date
+			// counts as set on purpose, so only a missing or non-positive one is filled. For example,
+			// a stored start of 0 takes the parsed value, while a stored start of 1700000000 that
+			// did not come from the previous session is kept.
+			bool replaceDates = movesSession && await HasDatesOfSessionAsync(existing, previousSessionId, ct);
+			if (startDto != null && (replaceDates || existing.StartDateTimeUnixUTC == null || existing.StartDateTimeUnixUTC <= 0))
 			{
 				existing.StartDateTime = startDto;
 				existing.StartDateTimeUnixUTC = startDto.Value.ToUnixTimeSeconds();
 				hasChanged = true;
 			}
-			if (endDto != null && (existing.EndDateTimeUnixUTC == null || existing.EndDateTimeUnixUTC <= 0))
+			// A row start that replaces copied dates decides the end too, even if the row has none,
+			// so the previous session's end is not left next to a new start.
+			if ((replaceDates && startDto != null)
+				|| (endDto != null && (existing.EndDateTimeUnixUTC == null || existing.EndDateTimeUnixUTC <= 0)))
 			{
 				existing.EndDateTime = endDto;
-				existing.EndDateTimeUnixUTC = endDto.Value.ToUnixTimeSeconds();
-				hasChanged = true;
-			}
-
-			// Inherit dates from the parent session if unresolved
-			if ((existing.StartDateTimeUnixUTC == null || existing.StartDateTimeUnixUTC <= 0) && !string.IsNullOrWhiteSpace(sessionId))
-			{
-				if (_sessionService != null)
+				existing.EndDateTimeUnixUTC = endDto?.ToUnixTimeSeconds();
+				hasChanged = true;
+			}
+
+			// Inherit dates from the parent session if unresolved or copied from the previous one
+			if (existing.StartDateTimeUnixUTC == null || existing.StartDateTimeUnixUTC <= 0 || (replaceDates && startDto == null))
+			{
+				var sessionDates = await LoadPresentationSessionDatesAsync(sessionId, ct);
+				if (sessionDates != null)
 				{
-					var sessionDto = await _sessionService.GetByIdAsync(Guid.Parse(sessionId), ct);
-					if (sessionDto != null && sessionDto.StartDateTimeUnixUTC is > 0)
-					{
-						existing.StartDateTime = sessionDto.StartDateTime;
-						existing.StartDateTimeUnixUTC = sessionDto.StartDateTimeUnixUTC;
-						existing.EndDateTime = sessionDto.EndDateTime;
-						existing.EndDateTimeUnixUTC = sessionDto.EndDateTimeUnixUTC;
-						hasChanged = true;
-					}
+					(existing.StartDateTime, existing.StartDateTimeUnixUTC, existing.EndDateTime, existing.EndDateTimeUnixUTC) = sessionDates.Value;
+					hasChanged = true;
 				}
 			}
 
@@ -166,18 +181,12 @@
 			}
 
 			// Inherit from the parent session
-			if (startDto == null && !string.IsNullOrWhiteSpace(sessionId))
-			{
-				if (_sessionService != null)
+			if (startDto == null)
+			{
+				var sessionDates = await LoadPresentationSessionDatesAsync(sessionId, ct);
+				if (sessionDates != null)
 				{
-					var sessionDto = await _sessionService.GetByIdAsync(Guid.Parse(sessionId), ct);
-					if (sessionDto != null && sessionDto.StartDateTimeUnixUTC is > 0)
-					{
-						startDto = sessionDto.StartDateTime;
-						startLong = sessionDto.StartDateTimeUnixUTC;
-						endDto = sessionDto.EndDateTime;
-						endLong = sessionDto.EndDateTimeUnixUTC;
-					}
+					(startDto, startLong, endDto, endLong) = sessionDates.Value;
 				}
 			}
 
@@ -201,7 +210,7 @@
 				EndDateTimeUnixUTC = endLong
 			};
 
-			// Map additional fields
+			// Map additional fields as given; only an update has stored texts to protect from blanks
 			if (fields.TryGetValue("SubTitle", out var subTitle)) presentation.SubTitle = subTitle;
 			if (fields.TryGetValue("Description", out var description)) presentation.Description = description;
 			if (fields.TryGetValue("AbstractText", out var abstractText)) presentation.AbstractText = abstractText;
@@ -214,4 +223,42 @@
 			return created.Id;
 		}
 	}
+
+	// True when the row holds a non-blank text that differs from the stored one.
+	private static bool HasNewPresentationText(
+		Dictionary<string, string?> fields,
+		string fieldName,
+		string? current,
+		out string? text)
+	{
+		return fields.TryGetValue(fieldName, out text)
+			&& !string.IsNullOrWhiteSpace(text)
+			&& text != current;
+	}
+
+	// True when both dates of the presentation equal those of the given session, which is taken
+	// to mean that they were copied from it. An unknown session or an unusable id gives false.
+	private async Task<bool> HasDatesOfSessionAsync(PresentationDto presentation, string? sessionId, CancellationToken ct)
+	{
+		if (presentation.StartDateTimeUnixUTC is not > 0 || !Guid.TryParse(sessionId, out _)) return false;
+
+		var sessionDates = await LoadPresentationSessionDatesAsync(sessionId, ct);
+		return sessionDates != null
+			&& sessionDates.Value.StartUnix == presentation.StartDateTimeUnixUTC
+			&& sessionDates.Value.EndUnix == presentation.EndDateTimeUnixUTC;
+	}
+
+	// Returns the dates a presentation can inherit from a session, or null when there is no such
+	// session or it has no positive start.
+	private async Task<(DateTimeOffset? Start, long? StartUnix, DateTimeOffset? End, long? EndUnix)?> LoadPresentationSessionDatesAsync(
+		string? sessionId,
+		CancellationToken ct)
+	{
+		if (_sessionService == null || string.IsNullOrWhiteSpace(sessionId)) return null;
+
+		var sessionDto = await _sessionService.GetByIdAsync(Guid.Parse(sessionId), ct);
+		if (sessionDto == null || sessionDto.StartDateTimeUnixUTC is not > 0) return null;
+
+		return (sessionDto.StartDateTime, sessionDto.StartDateTimeUnixUTC, sessionDto.EndDateTime, sessionDto.EndDateTimeUnixUTC);
+	}
 }
